A self-made hand-over bill being saved repeats its qualified, concession, self-made scrap and material scrap quantities on each row, on the row's hand-over records and on their splits. The save DTOs offer no way to tell whether those levels agree, so a row can claim more than its records add up to, unnoticed. Let callers ask the header, through `FindQtyDifferences`, which of these quantities differ from the sum one level down, with the position and both figures, and with an optional tolerance for rounding. Levels without children are not compared. It must be opt-in: existing saves and validation stay unchanged.

The save DTOs form a tree. The header holds rows, a row holds hand-over records in its own `Details`, and a record holds splits in another `Details`. The same four quantities, `QualifiedQty`, `ConcessionQty`, `SelfMadeScrapQty` and `MaterialScrapQty`, exist on all three levels, and each one is an independent settable property. Nothing ties a parent figure to the figures beneath it.

That independence is the cause of the gap. Each level can be filled by different code, and a mistake at one level leaves a tree that looks fine property by property. The dispatch domain service builds `SelfMadeHandOverBillDetail_SaveDto` rows in code, and the report form copies figures such as `ConcessionQty` one by one, so there is more than one route by which levels could drift apart.

What I want is a question that can be put to the header: where do the levels disagree? The DTO file is the right home for it, because the shape of the tree is defined here and the answer depends only on that shape. It needs no database, session or setting.

The most obvious alternative is a rule in the validation already attached to the header through `ValidatorAttribute`. I decide against that. A new rule there would start refusing bills that are accepted today, and I have no proof that every existing caller keeps the levels in step. A method that only reports gives a validator or a form the means to act later without changing any current save.

Another option is to overwrite the parents with the sums of their children. That would hide the disagreement instead of showing it, and it would decide silently that the lower level is always right. If a split is missing, the sum is the wrong figure and the row is the right one. Reporting both numbers leaves that judgement to the caller.

So the header gains `FindQtyDifferences`, which walks its rows and returns a list of `SelfMadeHandOverQtyDifference`. Each row compares itself with its records and then lets each record compare itself with its splits. The two lower methods are internal and append to the list they are given, so there is one public entry point and one result in a predictable order: a row's own differences first, then those of its records in turn.

Take a row with `QualifiedQty` 10 whose two records have 6 and 3, all other quantities zero and no splits. Today the object simply carries 10, 6 and 3, and any caller that wants to notice the missing unit has to write its own loop. With the new method the header returns one entry: `RowNo` 1, `RecordNo` 0, `QtyName` "QualifiedQty", `OwnQty` 10 and `DetailQty` 9.

Rounding needs care, which is why there is a tolerance. If a record of 10 is shared among three splits of 3.33, the sum is 9.99. With the default tolerance of 0 that is reported as 10 against 9.99. With a tolerance of 0.01 it is not, because the comparison accepts a gap equal to the tolerance as well as a smaller one. The arithmetic is all `decimal`, so the gap is exactly 0.01 and the boundary is not blurred by binary fractions.

A level without children must not count as a mismatch. The comment on the row's `Details` already says the list is null unless assigned, so a row with no records is a normal state. Comparing its quantities with a sum of zero would flag every such row that has a quantity beyond the tolerance. I treat null and empty lists alike at both lower levels and skip them, and I put that rule in the comments next to the two lists. A header whose own `Details` is null returns an empty list.

For locating a difference I considered `__RowIndex`, which rows and records both have. It is just a settable int, so trees built in code may well leave it at 0 on every row, and then several entries would point to the same place. I use the position in the list instead, counted from 1, so `RecordNo` 0 is free to mean that the row itself disagrees with its records.

I limit the comparison to the four quantities shared by all three levels. Other figures, such as the hand-over quantity, have no counterpart on a split, and what they should equal is a business question I do not want to settle here. A related point still has to be checked: a record has an `IsHandOver` flag, and I count every record whatever its value. If unconfirmed records are meant to be left out of the row's figure, the caller will see a difference there and the rule may need refining.

I choose methods rather than computed properties deliberately. These objects are probably bound from requests and mapped to other types, and one header property is already marked with `IgnoreColumnAttribute`, which suggests that something reads the properties by reflection. A new property could leak into that handling, while a method should not. The result type is separate and is not stored on any DTO.

Apart from the comments next to the two lists, the only supporting changes are the `System.Linq` import for the sums and a note in the opening comment, which should tell readers that the tree can now be checked on request. No existing property, default or attribute is touched, so current callers compile and behave as before.

Tests should pin down the 10 against 6 and 3 case with its exact entry, a record-level mismatch that carries both `RowNo` and `RecordNo`, and an agreeing tree that yields nothing. They should also cover null and empty lists at each level, and the 9.99 case at tolerances 0, 0.009 and 0.01, where only the last is silent. One more check is worth having: after a call, every quantity in the tree is still what it was, since the method must only read.

@@ -6,6 +6,9 @@
  * data-annotation attributes on its required fields plus two validator types named at class level.
  * Field types differ from the load side in places; IsTicketRefer is an int on this header but a
  * bool on the load header, so mapping between the two needs conversion.
+ * Rows, records and splits repeat the same four quantities. FindQtyDifferences on the header lists
+ * where a level does not match the sum of the level below it; it runs only when it is called and
+ * changes nothing in the tree.
  */
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.CommonModules.Validation.UserParam;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeHandOver.Dtos.Save
 {
@@ -112,7 +116,8 @@
         public int Maker { get; set; }
 
         /// <summary>
-        /// Hand-over records of this row, null unless assigned.
+        /// Hand-over records of this row, null unless assigned. A row without records is not
+        /// compared by FindQtyDifferences.
         /// </summary>
         public List<Bill_SelfMadeHandOverBill_MultiHandOver_SaveDto> Details { get; set; }
 
@@ -122,6 +127,29 @@
         /// The hand-over product row this row hands over with; 0 for a row of its own (the dispatch domain's generated hand-over takes those)
         /// </summary>
         public int RelativeHOProductRowID { get; set; }
+
+        /// <summary>
+        /// Adds the quantities of this row that differ from the sum of its records, then those of
+        /// each record that differ from the sum of its splits. rowNo is the position of this row
+        /// in the bill, counted from 1.
+        /// </summary>
+        internal void CollectQtyDifferences(List<SelfMadeHandOverQtyDifference> differences, int rowNo, decimal tolerance)
+        {
+            if (Details == null || Details.Count == 0)
+            {
+                return;
+            }
+
+            SelfMadeHandOverQtyDifference.AddIfDifferent(differences, rowNo, 0, nameof(QualifiedQty), QualifiedQty, Details.Sum(d => d.QualifiedQty), tolerance);
+            SelfMadeHandOverQtyDifference.AddIfDifferent(differences, rowNo, 0, nameof(ConcessionQty), ConcessionQty, Details.Sum(d => d.ConcessionQty), tolerance);
+            SelfMadeHandOverQtyDifference.AddIfDifferent(differences, rowNo, 0, nameof(SelfMadeScrapQty), SelfMadeScrapQty, Details.Sum(d => d.SelfMadeScrapQty), tolerance);
+            SelfMadeHandOverQtyDifference.AddIfDifferent(differences, rowNo, 0, nameof(MaterialScrapQty), MaterialScrapQty, Details.Sum(d => d.MaterialScrapQty), tolerance);
+
+            for (int i = 0; i < Details.Count; i++)
+            {
+                Details[i].CollectQtyDifferences(differences, rowNo, i + 1, tolerance);
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +176,10 @@
         public DateTime? HandOverTime { get; set; }
         public int Maker { get; set; }
 
+        /// <summary>
+        /// Quantity splits of this record, null unless assigned. A record without splits is not
+        /// compared by FindQtyDifferences.
+        /// </summary>
         public List<Bill_SelfMadeHandOverBill_MultiHandOver_Qty_SaveDto> Details { get; set; }
 
         public bool IsHandOver { get; set; }
@@ -160,6 +192,23 @@
         public int WorkGroupID { get; set; }
         public int WID { get; set; }
         public int NextWID { get; set; }
+
+        /// <summary>
+        /// Adds the quantities of this record that differ from the sum of its splits. recordNo is
+        /// the position of this record in its row, counted from 1.
+        /// </summary>
+        internal void CollectQtyDifferences(List<SelfMadeHandOverQtyDifference> differences, int rowNo, int recordNo, decimal tolerance)
+        {
+            if (Details == null || Details.Count == 0)
+            {
+                return;
+            }
+
+            SelfMadeHandOverQtyDifference.AddIfDifferent(differences, rowNo, recordNo, nameof(QualifiedQty), QualifiedQty, Details.Sum(d => d.QualifiedQty), tolerance);
+            SelfMadeHandOverQtyDifference.AddIfDifferent(differences, rowNo, recordNo, nameof(ConcessionQty), ConcessionQty, Details.Sum(d => d.ConcessionQty), tolerance);
+            SelfMadeHandOverQtyDifference.AddIfDifferent(differences, rowNo, recordNo, nameof(SelfMadeScrapQty), SelfMadeScrapQty, Details.Sum(d => d.SelfMadeScrapQty), tolerance);
+            SelfMadeHandOverQtyDifference.AddIfDifferent(differences, rowNo, recordNo, nameof(MaterialScrapQty), MaterialScrapQty, Details.Sum(d => d.MaterialScrapQty), tolerance);
+        }
     }
 
     /// <summary>
@@ -192,6 +241,59 @@
     }
 
     /// <summary>
+    /// One quantity that does not match the sum of the level below it, as returned by
+    /// FindQtyDifferences on the header.
+    /// </summary>
+    public class SelfMadeHandOverQtyDifference
+    {
+        /// <summary>
+        /// Position of the row in the bill, counted from 1.
+        /// </summary>
+        public int RowNo { get; set; }
+
+        /// <summary>
+        /// Position of the record in its row, counted from 1; 0 when the row itself differs from
+        /// the sum of its records.
+        /// </summary>
+        public int RecordNo { get; set; }
+
+        /// <summary>
+        /// Property name of the quantity, for example QualifiedQty.
+        /// </summary>
+        public string QtyName { get; set; }
+
+        /// <summary>
+        /// The quantity stated on the row or record.
+        /// </summary>
+        public decimal OwnQty { get; set; }
+
+        /// <summary>
+        /// The sum of the same quantity one level down.
+        /// </summary>
+        public decimal DetailQty { get; set; }
+
+        /// <summary>
+        /// Adds an entry only when the two figures are further apart than the tolerance.
+        /// </summary>
+        internal static void AddIfDifferent(List<SelfMadeHandOverQtyDifference> differences, int rowNo, int recordNo, string qtyName, decimal ownQty, decimal detailQty, decimal tolerance)
+        {
+            if (Math.Abs(ownQty - detailQty) <= tolerance)
+            {
+                return;
+            }
+
+            differences.Add(new SelfMadeHandOverQtyDifference
+            {
+                RowNo = rowNo,
+                RecordNo = recordNo,
+                QtyName = qtyName,
+                OwnQty = ownQty,
+                DetailQty = detailQty
+            });
+        }
+    }
+
+    /// <summary>
     /// Header to save. The two ValidatorAttribute entries name SelfMadeHandOverDtoValidator and
     /// BillDefineValidator as whole-object checks beyond the per-property annotations.
     /// </summary>
@@ -295,5 +397,26 @@
         [IgnoreColumnAttribute]
         public int IsHandOverRefer { get; set; }
 
+        /// <summary>
+        /// Lists the qualified, concession and scrap quantities of rows and records that differ
+        /// from the sum one level down by more than the tolerance. The list is empty when
+        /// everything agrees or there is nothing to compare.
+        /// </summary>
+        public List<SelfMadeHandOverQtyDifference> FindQtyDifferences(decimal tolerance = 0m)
+        {
+            var differences = new List<SelfMadeHandOverQtyDifference>();
+            if (Details == null)
+            {
+                return differences;
+            }
+
+            for (int i = 0; i < Details.Count; i++)
+            {
+                Details[i].CollectQtyDifferences(differences, i + 1, tolerance);
+            }
+
+            return differences;
+        }
+
     }
 }
